Assigning 保険医List on a レセプト共通 record fails when the source list has empty slots, or is the record's own list, and the names already stored are lost. Both assignments should work: names keep their positions and empty slots stay empty, so doctor names can be carried over safely.

The getter of 保険医List hands out m_保険医 itself, a collection with room for 20 entries in which unused slots are null. The setter does not accept what that getter returns. It clears every slot first and only then reads value, passing each value[i] straight to the copying 保険医 constructor. That constructor probably reads 氏名 from its source without a check, so a null entry ends in a NullReferenceException.

Take a record with "A" and "B" in slots 0 and 1. Assigned to itself, the first loop empties the very collection that value refers to, so value[0] is already null: the assignment throws and both names are gone. Assigned to a different record, slots 0 and 1 are copied, then value[2] is null and it throws halfway, with the target's former names already cleared. With the new lines, both cases finish with "A" and "B" in slots 0 and 1 and null in the rest.

I take the entries out of value into an array before any slot is touched, then clear, then write. Returning early when value is m_保険医 would cover only the self-assignment and would leave the null entries failing. Building the finished copies up front is also possible, but constructing a copy notifies the record, and those notifications would then all arrive while the old names are still in place. Holding only the sources keeps clearing and copying in today's order. I fill the array by index, since Count and the indexer are what the setter already relies on. Null entries are skipped rather than compacted, because the position of a name in the list should survive.

A null value still throws, but now before the clearing, so the stored names remain. A shorter list still leaves no old names behind. Tests should pin down self-assignment, copying from a partly filled record, a gap between two names, and that the stored entries are new objects rather than the source's own. The comment on the field should also say that null marks an unused slot.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Readonly and created once in the constructor with room for 20 entries; the 保険医List
-		/// setter writes into these slots by index instead of replacing the collection.
+		/// setter writes into these slots by index instead of replacing the collection. An unused
+		/// slot holds null, and the setter reads a null entry in the assigned list the same way.
 		/// </summary>
 		private readonly SubFieldCollection<保険医> m_保険医;
 		private int m_レセプト番号;
@@ -60,18 +61,27 @@
 			get { return m_保険医; }
 			set
 			{
-				// Clears every slot first, so assigning a shorter list leaves no old names behind:
+				// Takes the entries out of value before touching any slot, because value can be
+				// this record's own collection, which the clearing below empties.
+				var sources = new 保険医[value.Count];
+				for (var i = 0; i < sources.Length; i++)
+				{
+					sources[i] = value[i];
+				}
+				// Clears every slot, so assigning a shorter list leaves no old names behind:
 				// with three names stored and a one-element list assigned, slot 0 gets the new
 				// copy and slots 1 and 2 are null.
 				for (var i = 0; i < m_保険医.Count; i++)
 				{
 					m_保険医[i] = null;
 				}
-				for (var i = 0; i < value.Count; i++)
-				{
+				for (var i = 0; i < sources.Length; i++)
+				{
+					// An unused slot in the source stays unused here, so names keep their positions.
+					if (sources[i] == null) { continue; }
 					// Copies each element rather than storing it, so that every stored 保険医 has
 					// this record as its outer and its 氏名 setter notifies this record.
-					m_保険医[i] = new 保険医(this, value[i]);
+					m_保険医[i] = new 保険医(this, sources[i]);
 				}
 			}
 		}
